The language options page offers no way back to the standard settings. Someone who has changed the optimization level, documentation style, indentation, symbol display or tab saving must remember each original value and set it by hand, and nothing on the page says what those values are.

Add a control to the page that puts these five settings back to their standard values in one step. It should only change what the page shows: nothing is saved until the page is committed, and cancelling still brings back the stored values. The chosen output language must stay as it is.

Cancel reads five settings from the "Disassembler" configuration and puts them into the controls, and Commit writes them back. Both know the standard values, but only as literals: "4.0" for Optimization, "Formatted" for Documentation, "4" for Indentation and "true" for the two check boxes. Cancel passes them to GetProperty as fallbacks and Commit passes them to SetProperty as its third argument. The user never gets to see them as defaults, and once a setting has been changed nothing on the page leads back.

That gap is most awkward because the defaults are not obvious from the controls. A drop-down showing .NET 2.0 does not hint that .NET 4.0 is the standard choice, and an indentation of 8 does not hint at 4. Somebody who has experimented with several of these at once has to guess, or find the values outside the program.

The natural fit is a button on the page itself, below the last check box, which fills the controls with the defaults and stops there. The page already works in two stages, with the controls holding a pending state that Commit makes permanent and Cancel throws away. A button that respects this needs no confirmation prompt: a mistaken click is undone by cancelling, just like a mistaken change in a drop-down.

I consider having the button write straight to the configuration and then call Cancel to refresh. It would be shorter, but it would break the two-stage behaviour, because a user who clicks it and then backs out would already have lost the stored settings. Changing only the controls avoids that, and the handler then has no need to touch the configuration at all.

The defaults now gain a third user, so repeating the literals once more is the wrong direction. If the button said "3.5" while Commit still said "4.0", the page would show one thing as standard and treat another as such. I give the five values names next to the two arrays and use them in Cancel, Commit and the button handler. Indentation becomes an int, because its control is numeric and the parse fallback in Cancel needs a number; where the configuration wants text, it is formatted with the invariant culture and gives "4" exactly as today.

Filling the controls is also shared work. Cancel currently mixes reading the configuration with turning the values into indexes, a clamped number and check marks. I split the second half into a private ShowSettings method that takes the five values. Cancel calls it with what it has read, and the button calls it with the defaults, so both go through the same lookup and the same clamping. Indentation is still parsed in Cancel, before the call, since only stored text can fail to parse.

The output language stays out of it. Cancel selects it from languageManager.ActiveLanguage, not from a configuration property with a fallback, so there is no default to return to. Picking the first language in the list would be an invention, and a user who wants standard formatting does not necessarily want a different language. ShowSettings therefore never touches languageComboBox, and that assignment remains in Cancel by itself.

Take a configuration holding Optimization "2.0", Documentation "XML", Indentation "8" and ShowSymbols "false", with nothing stored for tab saving. Today Cancel gives index 2, index 1, the number 8, an unchecked symbols box and a checked tabs box, and the only way back is to alter four controls by hand. With the new code Cancel gives exactly the same state. Clicking the button then gives index 4, index 2, the number 4 and both boxes checked. Commit afterwards passes "4.0", "Formatted", "4", "true" and "true", each equal to the default handed over beside it, so SetProperty probably leaves them unstored; that part still has to be checked in the configuration class.

Odd stored values behave as before. An Indentation of "40" is clamped to 16 when the page loads, and text such as "abc" fails to parse and falls back to 4, now through the named default. An unknown Optimization such as "3.0" is still shown as None, because Math.Max still turns the -1 from Array.IndexOf into 0. In each of these cases the button gives the user a clean way out, since it ignores whatever was stored.

For the layout, the tabs check box starts at 0x88 and is 0x18 high, so it ends at 0xA0. Placing the button at 0xA8 with the same height leaves a small gap and ends at 0xC0, which is 192 and so below the page height of 240 set in OnParentChanged. The caption takes R as its access key, which is not used by the check boxes beside it. It is added to Controls after everything else, so the existing controls keep their positions in that collection, and it comes before the closing Cancel call, so the page still loads its stored values last.

Callers should notice nothing beyond the extra button. CommandTarget constructs the page with a configuration manager and a language manager and inserts it among the options pages, and StartTests constructs it the same way; the constructor, Cancel and Commit all keep their signatures. The property names and stored texts do not change either, so saved configurations remain readable.

A test should give the page a parent with non-default values stored, click the button and check all five controls, plus that the language selection has not moved. It should then check that the configuration still holds the old values, that Cancel brings them back into the controls, and, on a second run, that Commit after the click makes a fresh read return the defaults. One more case with an Indentation of "40" would pin down that loading still shows 16 while the button shows 4.

@@ -4,7 +4,8 @@
  * Cancel to load the stored values. Cancel and Commit both read those controls, so neither may run
  * before the page has a parent. Cancel copies the configuration into the controls and Commit
  * writes it back. Each combo box setting goes through a fixed array whose order matches the box's
- * items.
+ * items. The Restore Defaults button only changes the controls: nothing reaches the
+ * configuration until Commit, and Cancel still brings the stored values back.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,16 @@
         private static readonly string[] optimizations = new string[] { "None", "1.0", "2.0", "3.5", "4.0" };
         private static readonly string[] documentations = new string[] { "None", "XML", "Formatted" };
 
+        /// <summary>
+        /// Values that apply when nothing is stored. Cancel, Commit and the Restore Defaults
+        /// button all use these, so the button shows exactly what Commit treats as the default.
+        /// </summary>
+        private const string defaultOptimization = "4.0";
+        private const string defaultDocumentation = "Formatted";
+        private const int defaultIndentation = 4;
+        private const string defaultShowSymbols = "true";
+        private const string defaultSaveTabs = "true";
+
         private IConfigurationManager configurationManager;
         private ILanguageManager languageManager;
         private ComboBox languageComboBox;
@@ -50,32 +61,45 @@
             // An active language that is not in the list gives index -1, which leaves the combo
             // box empty. Commit then leaves the active language unchanged.
             languageComboBox.SelectedIndex = languageManager.Languages.IndexOf(languageManager.ActiveLanguage);
+            int indentation;
+            if (!int.TryParse(configuration.GetProperty("Indentation", defaultIndentation.ToString(CultureInfo.InvariantCulture)), NumberStyles.Integer, CultureInfo.InvariantCulture, out indentation)) {
+                indentation = defaultIndentation;
+            }
+            ShowSettings(
+                configuration.GetProperty("Optimization", defaultOptimization),
+                configuration.GetProperty("Documentation", defaultDocumentation),
+                indentation,
+                configuration.GetProperty("ShowSymbols", defaultShowSymbols),
+                configuration.GetProperty("SaveTabsWhenICloseReflector", defaultSaveTabs));
+        }
+
+        /// <summary>
+        /// Puts the given settings into the controls without storing them. The output language is
+        /// not among them, because it has no default to go back to.
+        /// </summary>
+        private void ShowSettings(string optimization, string documentation, int indentation, string showSymbols, string saveTabs) {
             // A stored value not found in the array gives -1, which Math.Max turns into 0, so an
             // unknown optimization such as "3.0" shows as None.
-            optimizationComboBox.SelectedIndex = Math.Max(0, Array.IndexOf(optimizations, configuration.GetProperty("Optimization", "4.0")));
-            documentationComboBox.SelectedIndex = Math.Max(0, Array.IndexOf(documentations, configuration.GetProperty("Documentation", "Formatted")));
-            int indentation;
-            if (!int.TryParse(configuration.GetProperty("Indentation", "4"), NumberStyles.Integer, CultureInfo.InvariantCulture, out indentation)) {
-                indentation = 4;
-            }
+            optimizationComboBox.SelectedIndex = Math.Max(0, Array.IndexOf(optimizations, optimization));
+            documentationComboBox.SelectedIndex = Math.Max(0, Array.IndexOf(documentations, documentation));
             // The value is clamped to the control's 1..16 range, so a stored "40" shows as 16 and
-            // "0" shows as 1. Text that does not parse has already fallen back to 4 above.
+            // "0" shows as 1. Text that does not parse has already fallen back to 4 in Cancel.
             indentationUpDown.Value = Math.Min(indentationUpDown.Maximum, Math.Max(indentationUpDown.Minimum, indentation));
             // Any stored text other than exactly "true", including "True", leaves the box
             // unchecked.
-            symbolsCheckBox.Checked = configuration.GetProperty("ShowSymbols", "true") == "true";
-            saveTabsCheckBox.Checked = configuration.GetProperty("SaveTabsWhenICloseReflector", "true") == "true";
+            symbolsCheckBox.Checked = showSymbols == "true";
+            saveTabsCheckBox.Checked = saveTabs == "true";
         }
 
         public void Commit() {
             IConfiguration configuration = configurationManager["Disassembler"];
             // SelectedIndex is used directly as an array index. Cancel sets it to 0 or more and
             // the boxes are drop-down lists only, so it stays in range.
-            configuration.SetProperty("Optimization", optimizations[optimizationComboBox.SelectedIndex], "4.0");
-            configuration.SetProperty("Documentation", documentations[documentationComboBox.SelectedIndex], "Formatted");
-            configuration.SetProperty("Indentation", ((int)indentationUpDown.Value).ToString(CultureInfo.InvariantCulture), "4");
-            configuration.SetProperty("ShowSymbols", symbolsCheckBox.Checked ? "true" : "false", "true");
-            configuration.SetProperty("SaveTabsWhenICloseReflector", saveTabsCheckBox.Checked ? "true" : "false", "true");
+            configuration.SetProperty("Optimization", optimizations[optimizationComboBox.SelectedIndex], defaultOptimization);
+            configuration.SetProperty("Documentation", documentations[documentationComboBox.SelectedIndex], defaultDocumentation);
+            configuration.SetProperty("Indentation", ((int)indentationUpDown.Value).ToString(CultureInfo.InvariantCulture), defaultIndentation.ToString(CultureInfo.InvariantCulture));
+            configuration.SetProperty("ShowSymbols", symbolsCheckBox.Checked ? "true" : "false", defaultShowSymbols);
+            configuration.SetProperty("SaveTabsWhenICloseReflector", saveTabsCheckBox.Checked ? "true" : "false", defaultSaveTabs);
             if (languageComboBox.SelectedIndex != -1) {
                 languageManager.ActiveLanguage = languageManager.Languages[languageComboBox.SelectedIndex];
             }
@@ -121,9 +145,21 @@
                 saveTabsCheckBox.Size = new Size(250, 0x18);
                 saveTabsCheckBox.Text = "Save &tabs when closing";
                 Controls.Add(saveTabsCheckBox);
+                Button defaultsButton = new Button();
+                defaultsButton.FlatStyle = FlatStyle.System;
+                defaultsButton.Location = new Point(0, 0xA8);
+                defaultsButton.Size = new Size(110, 0x18);
+                defaultsButton.Text = "&Restore Defaults";
+                defaultsButton.Click += RestoreDefaultsClick;
+                Controls.Add(defaultsButton);
                 Cancel();
             }
             base.OnParentChanged(e);
+        }
+
+        private void RestoreDefaultsClick(object sender, EventArgs e) {
+            // Only the controls change here. Commit stores the values, and Cancel discards them.
+            ShowSettings(defaultOptimization, defaultDocumentation, defaultIndentation, defaultShowSymbols, defaultSaveTabs);
         }
 
         private ComboBox AddComboBox(string text, int top) {
